The town screen always shows the first mine scene at every mine and the first ruins scene at every ruins, whatever the place is. Cities, villages and ports each get their own scene, matched by the place's prefab name. So a level cannot give different mines or ruins their own look, even if it supplies several scene objects in the mines or ruins arrays. Mines and ruins should pick their scene by prefab name in the same way. A name that matches nothing should still show the first scene, so existing levels with one mine and one ruins object look exactly as they do now.

Today Show picks the scene for the current place in a switch on its type. Cities, villages and ports call their LevelOptions entry at placeIndex, which PlaceIndex gets from FindPlaceIndex and then FindPlaceIndexByName by comparing GameObject names with place.prefabName. The Mine and Ruins cases ignore the place entirely and call mines[0].SetActiveRecursively(true) or ruins[0].SetActiveRecursively(true). Both fields are already arrays, so the data model invites several scenes, but anything past the first element can never show. That is the gap: the arrays promise more than the screen delivers.

The obvious idea is to let FindPlaceIndex return a real index for mines and ruins too, so placeIndex drives every case. That would ripple badly. placeIndex feeds prevPlaceIndex and the placeIndex == prevPlaceIndex test that decides what the LevelOptions Show receives. Today a mine always yields -1, so a visit to a mine followed by a visit to the first city passes false. If mines returned 0, the same sequence would pass true for towns[0], as if the player had never left. HideButtons and the hide switch at the top of Show also lean on placeIndex, and a protected method may well be overridden or called elsewhere. So I leave FindPlaceIndex and placeIndex exactly as they are, -1 for mines and ruins.

Instead I add a separate lookup for the two site types. A SiteIndex property calls FindSiteIndex on TraderManager.Instance.CurrentPlace, the same pattern PlaceIndex uses. FindSiteIndex returns a name match in mines for PlaceType.Mine and in ruins for PlaceType.Ruins, and -1 for anything else. The name match is a GameObject[] counterpart of FindPlaceIndexByName. I cannot reuse that one, because it takes LevelOptions[] and reads opts[i].gameObject.name, while mines and ruins hold GameObjects directly. The new one compares objs[i].name with prefabName and keeps the same fallback of 0.

The fallback is what keeps current levels unchanged. The level setup builds mines and ruins with a single sprite each, named "Mine" and "Ruin". A place's prefabName probably does not equal those names, so the lookup finds no match and returns 0, and Show activates mines[0] or ruins[0] just as it does now. The only levels that change are those that put more than one object in these arrays and name them after the places' prefabs, and that is the feature being asked for.

Take two examples. Say mines holds two objects named "Mine" and "DeepMine", and the current place is a Mine whose prefabName is "DeepMine". Under the present lines Show activates mines[0], the "Mine" sprite. With the new lookup FindSiteIndexByName returns 1 and mines[1] is activated. Now say the place's prefabName is "Quarry", which matches neither object. Today the result is mines[0], and with the change the loop finds nothing, returns 0, and the result is again mines[0]. Ruins behave the same way against the ruins array.

Hiding the old site scene needs nothing new. Show already calls gameObject.SetActiveRecursively(false) on the whole hierarchy before it turns anything back on, and its comment says this hides any mine or ruins scene from the last visit. That holds for whichever mines or ruins element was active, not only the first, as long as they sit under the town object, which they probably do since the level setup parents them to the same transform. The hide switch at the top of Show still has no Mine or Ruins case, and with placeIndex still -1 for those places its bounds check stays correct.

HideButtons is unaffected. It switches on the current type and touches only towns, villages and ports, and its doc comment saying the scene arrays are untouched at mines and ruins stays true. buttons[1] is still driven by isMineOrRuins as before.

Two comments need mending. The one above placeIndex = this.PlaceIndex says the switch always uses the first mines or ruins object, which would become false. I reword it to say that mines and ruins still give -1, so they never count as the same index, and that their scene is chosen by prefab name in the switch. The file header says the scene is looked up by prefab name for cities, villages and ports. I widen it to include mines and ruins and to mention the fallback to the first scene.

On edge cases: an empty mines or ruins array still fails at index 0, just as mines[0] does today. I keep that rather than quietly skipping the scene, because a mine with no scene is a level setup error either way. A null prefabName makes Equals return false, so the lookup falls back to 0. If two objects share a name, the first one wins, the same as in FindPlaceIndexByName. FindSiteIndex returns -1 for non-site types, but it is only reached from the Mine and Ruins cases, so it never indexes with -1.

A test should cover three cases. A Mine place whose prefabName matches the second of two mine objects should activate that object and leave the first inactive. An unmatched name should activate mines[0]. A Ruins place should resolve against ruins, not mines. One more check protects the -1 decision: after a mine visit and then a visit to the first city, towns[0].Show should receive false, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs the main place screen. Show hides the previous place scene and deactivates everything. It
  * then refreshes the GUI and turns on the buttons and the scene for the current place's type,
- * which is looked up by prefab name for cities, villages and ports, and reports visibility so
- * TraderGame calls Activate. Activate is a chain of checks that can redirect at once to the lose
+ * which is looked up by prefab name for cities, villages, ports, mines and ruins alike (an
+ * unmatched name falls back to the first scene), and reports visibility so TraderGame calls
+ * Activate. Activate is a chain of checks that can redirect at once to the lose
  * or win slideshow, the title popup, the demo purchase screen or one tutorial. The button handlers
  * play sounds, mark tutorials finished and open the sub-screens. placeIndex and placeType persist
  * between Shows so that the old scene can be hidden.
@@ -135,8 +136,8 @@
 		// The previous index is kept so each scene's Show receives true when the same index is
 		// shown again.
 		prevPlaceIndex = this.placeIndex;
-		// Mines and ruins give -1 here; the switch never indexes with it and always uses the first
-		// mines or ruins object.
+		// Mines and ruins still give -1 here, so their visits never count as the same index for
+		// the scenes above; their own scene is chosen by prefab name in the switch below.
 		placeIndex = this.PlaceIndex;
 		placeType = TraderManager.Instance.CurrentPlace.Type;
 		switch (TraderManager.Instance.CurrentPlace.Type) {
@@ -153,11 +154,11 @@
 			skyQuad.SetActive(true);
 			break;
 		case PlaceType.Mine:
-			mines[0].SetActiveRecursively(true);
+			mines[this.SiteIndex].SetActiveRecursively(true);
 			skyQuad.SetActive(false);
 			break;
 		case PlaceType.Ruins:
-			ruins[0].SetActiveRecursively(true);
+			ruins[this.SiteIndex].SetActiveRecursively(true);
 			skyQuad.SetActive(false);
 			break;
 		}
@@ -170,6 +171,12 @@
 	protected int PlaceIndex {
 		get {
 			return this.FindPlaceIndex(TraderManager.Instance.CurrentPlace);
+		}
+	}
+	
+	protected int SiteIndex {
+		get {
+			return this.FindSiteIndex(TraderManager.Instance.CurrentPlace);
 		}
 	}
 	
@@ -190,12 +197,38 @@
 	}
 	
 	/// <summary>
+	/// Mines and ruins are matched by prefab name against their own scene arrays. Other place
+	/// types give -1, since their scenes are found by FindPlaceIndex.
+	/// </summary>
+	protected int FindSiteIndex(Place place) {
+		if (place.Type == PlaceType.Mine) {
+			return this.FindSiteIndexByName(mines, place.prefabName);
+		} else if (place.Type == PlaceType.Ruins) {
+			return this.FindSiteIndexByName(ruins, place.prefabName);
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Returns the first entry whose GameObject name equals prefabName. When nothing matches it
 	/// falls back to 0, so an unknown name shows the first scene of that array.
 	/// </summary>
 	protected int FindPlaceIndexByName(LevelOptions[] opts, string prefabName) {
 		for (int i = 0; i < opts.Length; ++i) {
 			if (opts[i].gameObject.name.Equals(prefabName)) {
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the first object whose name equals prefabName. When nothing matches it falls back
+	/// to 0, so an unknown name shows the first mine or ruins scene as before.
+	/// </summary>
+	protected int FindSiteIndexByName(GameObject[] objs, string prefabName) {
+		for (int i = 0; i < objs.Length; ++i) {
+			if (objs[i].name.Equals(prefabName)) {
 				return i;
 			}
 		}
